The settings part of the print builds four of its lines (notifications, push tags, ads shown and interstitials) by filling a temporary list in a hand-written loop and joining it at the end. The ads line does this with three loops that differ only in the network's prefix and source. The bookkeeping hides what each line actually contains, and every further network would mean another copied loop. Simplify how these lines are put together so that each one states its contents directly and the prefixing rule exists once. The printed text must stay exactly the same, including order, separators and empty cases.

PrintSettings writes one labelled line per topic, and four of those lines follow the same pattern: create a List of strings, loop over a source, add a formatted text for each element, then join with a space. The list is never used for anything but that join. What a reader wants to know, namely which source is read and how an element looks, sits in the middle of scaffolding that says nothing about the output.

The ads line is the clearest case. The first network's entries go into the list as they are, and three loops then add the entries of the other networks, each with its own prefix and a colon. The only differences between those loops are the prefix and the Shown collection. If the format ever changes, say the colon, three places have to change together, and nothing would catch one that was missed except the printed text itself.

I want each line to be an expression over its source. The standard query operators suit that: Select for the formatting, Where for the filter on interstitials, Concat for the ads. string.Join already accepts a sequence of strings, so no intermediate list is needed. That costs one import, System.Linq. For the ads I add a small private helper, ShownBy, which takes a network name and its shown ads and yields the marked texts, so the colon is written once.

I considered a general helper that takes a label, a source and a formatter and prints the whole line. It fits notifications, but the push line puts the registered or off word between its label and the tags, and the ads line draws on four sources, so that helper would need exceptions at once. Folding the second notification loop, the one that prints title and text, into the first is also tempting, but its lines have to come after the summary line, so merging would bring back a temporary collection. I leave that loop alone.

The output has to match character for character. Take a scheduled notification with id 3 that fires 60 seconds from now: the present loop adds "3+60s" and the line reads "notifications: 3+60s"; the new Select yields the same "3+60s" from the same rounding, and the join gives the same line. With nothing scheduled, both the empty list and the empty sequence join to an empty string, leaving the label with its trailing space. The push line likewise keeps the space after the registered or off word when there are no tags.

For ads, suppose the first network has shown "main" and the second has shown "end". Today AddRange puts "main" in first and the next loop adds "end" with its prefix, so the line is "main", a space, then the prefixed "end". Concat keeps the order of its parts, so the new sequence gives the same two texts in the same order. For interstitials, an event whose eventId is not EventAnalysis._ShowInterst is skipped by the if now and by Where afterwards, so its parameters are never read. That matters, because such an event may well lack the "event" or "partner" key.

These operators are lazy, which would be a concern if a sequence were kept while its source changed. Here every sequence is consumed by string.Join inside the same method, the two named ones right after they are built, so the values are read at practically the same moment as before. The time left is still taken from DateTime.UtcNow for each notification. One thing the compiler has to confirm is that the Shown collections of the three prefixed networks are sequences of strings. The loops already read them as strings, and the first network's collection already goes to AddRange, so they probably are.

Nothing changes for callers: PrintSettings keeps its signature as a partial method that Program.cs declares and calls with its StringBuilder. A test worth having would pin the ads line with entries from at least two networks, to fix both order and prefix, and the interstitials line with an unrelated event among the recorded ones. A case with everything empty would pin the bare labels.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 		};
 	}
 
+	// The ads a network has shown, each marked with the network's name.
+	static IEnumerable<string> ShownBy(string network, IEnumerable<string> shown)
+	{
+		return shown.Select(ad => network + ":" + ad);
+	}
+
 	static partial void PrintSettings(StringBuilder sb)
 	{
 		AppUser user = global::Main.user;
@@ -61,32 +68,21 @@
 		sb.AppendLine("last sound: " + (audio.LastOneShot != null ? audio.LastOneShot.name : "none"));
 		sb.AppendLine("language: " + Localization.currentLang);
 		sb.AppendLine("tutorial done: " + string.Join(" ", user.tutorial));
-		List<string> notifications = new List<string>();
-		foreach (Device.LocalNotificationCenter.Notification n in Device.LocalNotificationCenter.Scheduled)
-			notifications.Add(n.id + "+" + (int)Math.Round((n.fireAtUtc - DateTime.UtcNow).TotalSeconds) + "s");
-		sb.AppendLine("notifications: " + string.Join(" ", notifications));
+		sb.AppendLine("notifications: " + string.Join(" ", Device.LocalNotificationCenter.Scheduled.Select(
+			n => n.id + "+" + (int)Math.Round((n.fireAtUtc - DateTime.UtcNow).TotalSeconds) + "s")));
 		foreach (Device.LocalNotificationCenter.Notification n in Device.LocalNotificationCenter.Scheduled)
 			sb.AppendLine("notification " + n.id + ": " + n.title + ": " + n.text);
-		List<string> tags = new List<string>();
-		foreach (KeyValuePair<string, string> tag in OneSignal.Tags)
-			tags.Add(tag.Key + "=" + tag.Value);
-		sb.AppendLine("push: " + (OneSignal.Registered ? "registered" : "off") + " " + string.Join(" ", tags));
-		List<string> ads = new List<string>();
-		ads.AddRange(ChartboostSDK.Chartboost.Shown);
-		foreach (string shown in AppLovin.Shown)
-			ads.Add("applovin:" + shown);
-		foreach (string shown in ADCAdManager.Shown)
-			ads.Add("adcolony:" + shown);
-		foreach (string shown in MediabrixPluginAndroid.Shown)
-			ads.Add("mediabrix:" + shown);
+		sb.AppendLine("push: " + (OneSignal.Registered ? "registered" : "off") + " "
+			+ string.Join(" ", OneSignal.Tags.Select(tag => tag.Key + "=" + tag.Value)));
+		IEnumerable<string> ads = ChartboostSDK.Chartboost.Shown
+			.Concat(ShownBy("applovin", AppLovin.Shown))
+			.Concat(ShownBy("adcolony", ADCAdManager.Shown))
+			.Concat(ShownBy("mediabrix", MediabrixPluginAndroid.Shown));
 		sb.AppendLine("ads shown: " + string.Join(" ", ads));
 		// The interstitials by their event and the network that showed them (the game's analytics).
-		List<string> interstitials = new List<string>();
-		foreach (FlurryManager.Entry entry in FlurryManager.Events)
-		{
-			if (entry.eventId == EventAnalysis._ShowInterst)
-				interstitials.Add(entry.parameters["event"] + "/" + entry.parameters["partner"]);
-		}
+		IEnumerable<string> interstitials = FlurryManager.Events
+			.Where(entry => entry.eventId == EventAnalysis._ShowInterst)
+			.Select(entry => entry.parameters["event"] + "/" + entry.parameters["partner"]);
 		sb.AppendLine("interstitials: " + string.Join(" ", interstitials));
 		sb.AppendLine("achievements: " + string.Join(" ", Social.Reported));
 		sb.AppendLine("rate us: " + (RateUsWindow.Status)PlayerPrefs.GetInt("RateUsStatus", (int)RateUsWindow.Status.Later));
